Touch ids get reused. A new touch on the same id as a touch that was just released, while its trails are still fading, runs into the old set, which is still cached under that id. Today the new touch down throws, and the trails and pool ball it created are orphaned. The next move then drags the fading trails, and the old fade later evicts whatever the id holds. The old pool ball can also toggle the new set's visibility.

Each touch should get its own set, and fading sets should finish quietly. Cancelling should end each live set exactly once, and quitting should still wait for every fading set.

The class keeps one TrailContainer per touch id in cachePrefabs. On release, destroyPrefabAt marks the container with isDestroyed and starts the fades. The container stays in the dictionary until the last fade callback runs cachePrefabs.Remove(id). The comment above the Add call in spawnPrefabAt already admits the consequence: Add throws if the id is still cached, including a released set whose trails are still fading. Touch ids from the input layer are small integers that come back quickly, so a finger lifted and put down again inside the fade time reuses the same id. This is the normal case, not an odd one.

Take id 0 as an example. It goes down, up, and down again while its trails fade. Under the present lines, the second spawnPrefabAt instantiates the random trail and one trail per dual trail, and parents them under trail_holder. If pool balls are on, it also asks PoolBallManager for one and subscribes to its overlap events. Only then does cachePrefabs.Add(0, container) throw. Those new objects are referenced by nothing, so they never move and never fade. The following onTouchContinue for id 0 goes to movePrefabAt, finds key 0, and moves the old, fading trails to the finger. When the old fades finish, their callback removes key 0. The next continue event then spawns a third set. When the second touch ends, destroyPrefabAt runs on the old container again and fades trails that are already fading.

There is a quieter part of the same problem. The overlap handlers look up sets purely by touch_id through set_visibility. The old set's pool ball lives for another half second after release (Destroy(go, 0.5f)) and is still subscribed. An overlap change in that window reaches whatever set holds id 0 by then. Once reuse works, that would be the new set, which could be hidden by a ball that belongs to a finished touch.

The fix I want keeps the released-but-cached behaviour for the ordinary case. The class header describes it, and code elsewhere inspects cachePrefabs directly, including its keys and each container's trails and listOtherElement. So moving every released set out of the dictionary at release time would change what the cache holds in the common path. I only move a set aside when its id actually comes down again. spawnPrefabAt first checks the id. If the cached set is still live, which means a second down without an end, it releases it through destroyPrefabAt, as an end would. Then, if a fading set is still under the id, it goes into a new private list, releasedPrefabs, and leaves the dictionary. After that the Add can no longer collide. Today the live duplicate case throws after creating objects, so ending the old set first is strictly better than the leak.

Once a set can leave the dictionary while its fades are pending, the callbacks cannot just remove by id, because that would evict the new set. So the callbacks in destroyPrefabAt capture the container itself and call a small helper, forgetSet. It removes the key only when the dictionary still maps the id to that very container, and otherwise drops the container from releasedPrefabs. In the id 0 example, the old fades call back with the old container. The dictionary maps 0 to the new one, so the old container is removed from the list and the new set stays cached.

I considered the other option the code suggests: reuse the old container for the new touch, or key released sets by something else. Reusing a container mixes fading trails with fresh ones under one isDestroyed flag. Re-keying would change what cachePrefabs means for every reader. Keeping the dictionary for sets that are live or released-and-not-replaced, plus a side list for replaced ones, is the smallest shift.

movePrefabAt gets a matching change. It currently moves any cached set, released or not. With the new lines it moves only a live set. An id whose cached set is released spawns a fresh set instead, and spawnPrefabAt moves the fading one aside. So a continue event that arrives without its down, the case the existing else branch is there for, no longer drags a fading set around. The comment on that branch changes to say so.

For the pool-ball leak across touches, destroyPrefabAt now unsubscribes otherElements_event_overlap_in and otherElements_event_overlap_out from every PoolBall in the released container's listOtherElement. It does this through a helper, detachOtherElements. The events are subscribed with += from this class, so -= with the same method groups is valid. listOtherElement is declared as plain GameObjects, so the helper checks GetComponent<PoolBall>() for null rather than assuming each one is a ball. The isDestroyed check in set_visibility stays as it is. The set's own trails are still protected, and now nothing from the old ball reaches the new set.

destroyPrefabAt also stops acting on a set that is already released. Its condition becomes cached and not isDestroyed. A repeated end, or a cancel that reaches a fading set, therefore no longer starts second fades or schedules a second Destroy for the pool ball. The tail of the method used to re-check ContainsKey and then index the dictionary. It now works on the captured container directly and calls forgetSet when every trail was hidden. The comment that said the set is still cached there is replaced, because the method no longer relies on that.

destroyPrefabAll needs to know about the side list. Otherwise totalToDestroy would count only dictionary entries, and the quit could finish while moved-aside trails are still fading. The sets would still be destroyed with the object, but not faded. I build one list from cachePrefabs.Values plus releasedPrefabs and set totalToDestroy from its count. Then I run the existing per-set logic over containers rather than ids. Its fade callback referenced id only to call cachePrefabs.Remove, which the existing comment already called a no-op after Clear. So the callback now just counts down totalToDestroy, and both collections are cleared. For moved-aside sets this mirrors what the method already does for released sets still in the dictionary. It does not make their treatment any different.

cancelInteractions enumerates cachePrefabs.Keys and calls destroyPrefabAt inside the loop. When a set's trails are all hidden because a pool ball overlaps them, destroyPrefabAt removes that key immediately. The next step of the enumeration then probably throws InvalidOperationException on Unity's runtime. The catch logs it, and every set after that one is left unreleased. Iterating over a copy of the keys fixes that. Together with the new guard in destroyPrefabAt, each live set is ended once and fading sets are left alone. The comment about logging stays true.

Edge cases. A live set whose trails are all hidden is removed inside destroyPrefabAt during spawn, so the second ContainsKey check finds nothing and nothing is moved aside. A fade callback can fire after destroyPrefabAll has cleared both collections. forgetSet then finds no match and removing from the empty list is harmless. Only one new set can hold an id at a time, while any number of old ones can wait in releasedPrefabs. forgetSet removes by reference, so each leaves exactly when its own last trail is gone.

A test should press id 0, release it, and press id 0 again before the fade ends. It should assert that no exception is thrown, that cachePrefabs[0] is a new container with isDestroyed false, and that moving id 0 moves the new trails and not the old ones. After the old fades complete, cachePrefabs[0] must still be the new container. A second test should cancel with one set whose trails are all hidden and one ordinary set, and expect both to be released. A quit test should press and reuse an id and check that the quit event fires only after the moved-aside set has faded.

@@ -4,7 +4,8 @@
  * dual trail and, if enabled, a pool ball. Trails are placed through cameraTrail, while balls and
  * pool balls go through cameraCustomElements, so each camera's size scales its own layer.
  * cachePrefabs, keyed by touch id, holds the sets; a released set stays cached, with isDestroyed
- * set, until its last trail has finished fading.
+ * set, until its last trail has finished fading. If the same touch id comes down again before
+ * that, the fading set moves to releasedPrefabs so the new touch gets a set of its own.
  */
 using quavevio.utils;
 using System;
@@ -47,6 +48,12 @@
     [HideInInspector]
     public Dictionary<int, TrailContainer> cachePrefabs = new Dictionary<int, TrailContainer>();
 
+    /// <summary>
+    /// Released sets that were still fading when their touch id came down again. They leave
+    /// cachePrefabs so the new touch can use the id, and stay here until their last trail is gone.
+    /// </summary>
+    List<TrailContainer> releasedPrefabs = new List<TrailContainer>();
+
     public override Type getSettingsType()
     {
       return typeof(DTS_Energy_Trails);
@@ -104,6 +111,22 @@
 
     void spawnPrefabAt(int id, Vector2 position)
     {
+      if (cachePrefabs.ContainsKey(id))
+      {
+        // A touch id that comes down while it still has a live set ends that set first, as a
+        // release would.
+        if (!cachePrefabs[id].isDestroyed)
+        {
+          destroyPrefabAt(id);
+        }
+        // A set that is still fading moves aside instead of blocking the id.
+        if (cachePrefabs.ContainsKey(id))
+        {
+          releasedPrefabs.Add(cachePrefabs[id]);
+          cachePrefabs.Remove(id);
+        }
+      }
+
       TrailContainer container = new TrailContainer();
       Vector3 positionInWorld = cameraTrail.ScreenToWorldPoint(new Vector3(position.x, position.y, z));
       Vector3 positionInWorldOther = cameraCustomElements.ScreenToWorldPoint(new Vector3(position.x, position.y, z));
@@ -149,8 +172,7 @@
 
       }
 
-      // Add throws if the id is still cached, and that includes a released set whose trails are
-      // still fading.
+      // Any set the id had was ended or moved aside above, so the id is free here.
       cachePrefabs.Add(id, container);
 
     }
@@ -169,7 +191,7 @@
     {
 
 
-      if (cachePrefabs.ContainsKey(id))
+      if (cachePrefabs.ContainsKey(id) && !cachePrefabs[id].isDestroyed)
       {
         Vector3 positionInWorld = cameraTrail.ScreenToWorldPoint(new Vector3(position.x, position.y, z));
         Vector3 positionInWorldOther = cameraCustomElements.ScreenToWorldPoint(new Vector3(position.x, position.y, z));
@@ -192,8 +214,9 @@
       }
       else
       {
-        // An id with no cached set gets one here, so a move or continue event for an untracked
-        // touch still shows trails.
+        // An id with no live set gets one here, so a move or continue event for an untracked
+        // touch still shows trails, and a fading set from an earlier touch stays where it was
+        // released.
         spawnPrefabAt(id, position);
       }
     }
@@ -201,17 +224,22 @@
     void destroyPrefabAt(int id)
     {
 
-      if (cachePrefabs.ContainsKey(id))
-      {
+      // A set that is already released is left to finish its fades.
+      if (cachePrefabs.ContainsKey(id) && !cachePrefabs[id].isDestroyed)
+      {
+        TrailContainer container = cachePrefabs[id];
         // Marking the set as released stops pool-ball overlap events from changing its trails'
         // visibility while they fade.
-        cachePrefabs[id].isDestroyed = true;
-        // The set is removed from the cache once its last trail is gone: a fading trail counts down
-        // in its callback, a hidden trail is destroyed straight away and counts down here.
-        int trail_count = cachePrefabs[id].trails.Count;
+        container.isDestroyed = true;
+        // Its pool balls stop reporting overlaps too: they are matched by touch id, and the id may
+        // belong to a new set before they are gone.
+        detachOtherElements(container);
+        // The set is forgotten once its last trail is gone: a fading trail counts down in its
+        // callback, a hidden trail is destroyed straight away and counts down here.
+        int trail_count = container.trails.Count;
         // For example, a set of three trails with one of them hidden destroys the hidden trail
         // now, leaving the count at 2. The set is removed when the two fades call back.
-        foreach (CTrail prefabCached in cachePrefabs[id].trails)
+        foreach (CTrail prefabCached in container.trails)
         {
 
           /* if object is disabled than we should not destroy it using fadeOut(can get errors on terminal) */
@@ -222,7 +250,7 @@
                 trail_count -= 1;
                 if (trail_count == 0)
                 {
-                  cachePrefabs.Remove(id);
+                  forgetSet(id, container);
                 }
               });
           }
@@ -238,21 +266,17 @@
 
         }
 
-        // The set is still cached here: fades call back later, and a set of hidden trails is
-        // removed below.
-        if (cachePrefabs.ContainsKey(id))
-        {
-          //remove other gameobjects
-          foreach (GameObject go in cachePrefabs[id].listOtherElement)
-          {
-            // Pool balls and other objects are destroyed half a second later instead of fading.
-            Destroy(go, 0.5f);
-          }
-
-          if (trail_count == 0)
-          {
-            cachePrefabs.Remove(id);
-          }
+        // Fades call back later, and a set of hidden trails is forgotten below.
+        //remove other gameobjects
+        foreach (GameObject go in container.listOtherElement)
+        {
+          // Pool balls and other objects are destroyed half a second later instead of fading.
+          Destroy(go, 0.5f);
+        }
+
+        if (trail_count == 0)
+        {
+          forgetSet(id, container);
         }
 
       }
@@ -283,6 +307,40 @@
     }
 
     /// <summary>
+    /// Drops a released set once its last trail is gone, from cachePrefabs if the id still maps to
+    /// it, otherwise from releasedPrefabs, so a newer set on the same id stays cached.
+    /// </summary>
+    void forgetSet(int id, TrailContainer container)
+    {
+      TrailContainer cached;
+      if (cachePrefabs.TryGetValue(id, out cached) && cached == container)
+      {
+        cachePrefabs.Remove(id);
+      }
+      else
+      {
+        releasedPrefabs.Remove(container);
+      }
+    }
+
+    /// <summary>
+    /// Stops the pool balls of a released set from reporting overlaps, which would otherwise reach
+    /// whatever set holds the same touch id next.
+    /// </summary>
+    void detachOtherElements(TrailContainer container)
+    {
+      foreach (GameObject go in container.listOtherElement)
+      {
+        PoolBall poolBall = go.GetComponent<PoolBall>();
+        if (poolBall != null)
+        {
+          poolBall.event_overlap_in -= otherElements_event_overlap_in;
+          poolBall.event_overlap_out -= otherElements_event_overlap_out;
+        }
+      }
+    }
+
+    /// <summary>
     /// Number of sets that destroyPrefabAll is still waiting on; each set decrements it once, when
     /// its last trail is gone.
     /// </summary>
@@ -290,21 +348,24 @@
 
     void destroyPrefabAll()
     {
-      totalToDestroy = cachePrefabs.Keys.Count;
+      // Sets moved aside for a reused touch id are still fading, so they are waited on as well.
+      List<TrailContainer> containers = new List<TrailContainer>(cachePrefabs.Values);
+      containers.AddRange(releasedPrefabs);
+      totalToDestroy = containers.Count;
       // The coroutine runs up to its first yield right away, so with no sets it fires the quit
       // event and destroys this object before the loop below runs.
       StartCoroutine(checkTrailDestroyDone());
 
-      foreach (int id in new List<int>(cachePrefabs.Keys))
-      {
-        cachePrefabs[id].isDestroyed = true;
-
-        foreach (GameObject go in cachePrefabs[id].listOtherElement)
+      foreach (TrailContainer container in containers)
+      {
+        container.isDestroyed = true;
+
+        foreach (GameObject go in container.listOtherElement)
         {
           Destroy(go, 0.5f);
         }
-        int trail_count = cachePrefabs[id].trails.Count;
-        foreach (CTrail prefabCached in cachePrefabs[id].trails)
+        int trail_count = container.trails.Count;
+        foreach (CTrail prefabCached in container.trails)
         {
           // A hidden trail can't fade, so it is destroyed at once and counted down here.
           if (!prefabCached.isDestroyed && !prefabCached.gameObject.activeSelf)
@@ -322,7 +383,6 @@
             trail_count -= 1;
             if (trail_count == 0)
             {
-              cachePrefabs.Remove(id);
               totalToDestroy--;
             }
           });
@@ -331,9 +391,10 @@
       }
 
 
-      // The cache is emptied at once. The fade callbacks keep their own counters, so their Remove
-      // calls find nothing and only totalToDestroy matters.
+      // The cache and the moved-aside sets are emptied at once. The fade callbacks keep their own
+      // counters, so only totalToDestroy matters.
       cachePrefabs.Clear();
+      releasedPrefabs.Clear();
     }
 
     /// <summary>
@@ -390,7 +451,9 @@
       {
         // Any exception raised while ending the sets is logged instead of propagating to the
         // caller.
-        foreach (int fingerID in cachePrefabs.Keys)
+        // The ids are copied first, since ending a set of hidden trails removes it at once.
+        // destroyPrefabAt leaves released sets fading as they are.
+        foreach (int fingerID in new List<int>(cachePrefabs.Keys))
         {
           destroyPrefabAt(fingerID);
         }
